The lava platform keeps treating the player as alive after death. While a dead player stays grounded on it, every physics step writes the fire death again, and the hurt sound restarts whenever it ends. If another hazard kills the player while they stand on the platform, the countdown keeps running and then overwrites that cause of death with the platform's. A dead player who lands on it, or leaves it, still gets the lava and run animation triggers. Once the player is dead, the platform should stop burning, stop the sound, fade out and leave the recorded cause alone.

The platform works from contact callbacks. OnCollisionEnter2D starts the lava animation and the fire effect for a grounded player. OnCollisionStay2D sets coll, keeps SoundManager.Ouch playing and counts firetimer down from ftim. When the timer is no longer above zero, it writes Hero.DeathFrom = "Fire Platform" and Hero.Dead = true. OnCollisionExit2D sets the "Run" trigger, turns the fire effect off, clears coll and animationPlaying, resets firetimer to ftim and stops the sound. Update moves the sprite's alpha toward visible while coll is true and back toward transparent while it is false.

None of these callbacks check whether the player is already dead. Hero.Dead is only ever written. The countdown branch has no memory that it has already fired. Once firetimer is at or below zero it stays there, because only Exit resets it. So every later grounded stay step takes the else branch again and writes DeathFrom and Dead. The sound check also still runs: whenever the clip finishes, isPlaying is false and Ouch.Play() starts it again.

The worse case is a death from somewhere else. Suppose the player has stood on the platform for 0.4 seconds, so firetimer is 0.35. Some other hazard then kills them, probably by setting its own DeathFrom and Dead = true. Under the present lines the platform does not notice. firetimer keeps falling on each grounded step, reaches zero about 0.35 seconds later, and DeathFrom is replaced with "Fire Platform". The player gets the wrong cause of death. With the new lines, the first stay step after the other death sees Hero.Dead and returns early. DeathFrom keeps whatever the other hazard wrote, and firetimer goes back to 0.75.

For a player the platform kills itself, the same example has them standing grounded for a full 0.75 seconds. The step that finds firetimer at or below zero marks them dead. Today every following grounded step does that again and replays the hurt sound. With the change, the next stay step takes the dead branch. It clears coll and animationPlaying, resets firetimer to ftim, stops Ouch if it is playing, and returns. Dead and DeathFrom are written exactly once.

I put the dead check at the very top of OnCollisionStay2D, before the Grounded test, and not inside it. The existing structure runs nothing at all when Hero.Grounded is false. A dead player lying on the platform may well not count as grounded. In that case a check nested under Grounded would never run, and the hurt sound would be left playing. The new check still tests the "Player" tag, so other bodies touching the platform cannot trigger it.

Clearing coll in the dead branch matters for Update. Today coll stays true for as long as the dead player touches the platform, so the sprite stays fully lit. With coll false, Update's existing else branch fades the sprite out over ftim seconds. The platform then looks cold once it has stopped hurting anyone. I add a short comment next to the fade arithmetic to say so. Clearing animationPlaying and resetting firetimer means that if the player is ever brought back to life while still on the platform, the existing "!animationPlaying" block starts the lava effect again. It also means they get a fresh 0.75-second countdown and are not killed on the very next step.

In OnCollisionEnter2D, I return early when Hero.Dead is true, right after the existing Grounded check. A dead player landing on lava should not get the "Lava" trigger, the "LavaRun" state or the fire effect, and coll should stay false so the sprite does not light up. In OnCollisionExit2D, only the "Run" trigger moves behind a "!Hero.Dead" check. Telling a dead player to run is wrong, and it could fight whatever the death sets on the animator. The rest of Exit stays as it is: the fire effect goes off, the flags clear, the timer resets and the sound stops, for dead and living players alike.

I considered a separate flag on the platform recording that it had already killed the player. That would stop the repeated writes, but it would not cover a death caused by something else. It would also need its own reset path. Reading Hero.Dead directly handles both cases and adds no state that could drift from the player's real state. I also considered moving the whole Exit reset into a shared method and calling it from the dead branch. That would turn the fire effect off on the dead hero at the moment of death, which changes what a fire death looks like. So the dead branch only stops what the platform itself drives: the glow, the sound and the countdown.

Several comments need mending. The header comment gains a sentence saying a dead player is not burned, the cause of death is left alone, and the sprite fades out. The comment above the countdown now notes that the early return records the death only once and gives a revived player a fresh countdown.

Nothing changes for a living player. Every existing path runs exactly as before whenever Hero.Dead is false: entering, staying, the countdown, leaving and the fade. The existing test code builds the platform through Scenes.Make<FirePlatform>("FirePlatform"). That still compiles and behaves the same, because no public surface changes.

Tests should pin down three things. First, a player already marked dead with some other DeathFrom, standing grounded on the platform for well over 0.75 seconds, keeps that DeathFrom. Second, after the platform kills the player, Ouch is not playing on later steps, and the sprite alpha falls back toward zero. Third, a dead player entering the platform does not get the fire effect activated, while a living one still dies after 0.75 seconds of grounded contact, as before.

@@ -2,7 +2,9 @@
  * A lava platform that burns a grounded player standing on it. Contact starts the lava-run
  * animation and fire effect. Staying on it plays the hurt sound and counts down ftim seconds
  * before marking the player dead. Update fades the sprite in during contact and out afterwards.
- * Leaving resets the timer, sound and animation.
+ * Leaving resets the timer, sound and animation. A player who is already dead, from this
+ * platform or anything else, is not burned: no lava animation, no hurt sound, no countdown,
+ * and the recorded cause of death is left alone, while the sprite fades out.
  */
 using UnityEngine;
 
@@ -32,6 +34,9 @@
     {
         if (!Hero.Grounded) 
             return;
+        // A dead player landing here gets no lava animation or fire effect.
+        if (Hero.Dead)
+            return;
         if (col.gameObject.tag == "Player")
         {
             Hero.anim.SetTrigger("Lava");
@@ -45,6 +50,20 @@
 
     void OnCollisionStay2D(Collision2D col)
     {
+        // A dead player is checked before the grounded test, because a body lying on the
+        // platform may not count as grounded. The platform stops burning it: contact glow off,
+        // hurt sound stopped, countdown reset, and Dead and DeathFrom are not written again.
+        if (col.gameObject.tag == "Player" && Hero.Dead)
+        {
+            coll = false;
+            animationPlaying = false;
+            firetimer = ftim;
+            if (SoundManager.Ouch)
+                if (SoundManager.Ouch.isPlaying)
+                    SoundManager.Ouch.Stop();
+            return;
+        }
+
         if(Hero.Grounded)
         if (col.gameObject.tag == "Player")
         {
@@ -65,7 +84,8 @@
             }
 
             // The countdown runs only on grounded frames, and Exit resets it, so 0.75 seconds must
-            // pass within one stay.
+            // pass within one stay. The early return for a dead player means the death below is
+            // recorded once, and a player brought back while still here starts a fresh countdown.
             if (firetimer > 0f)
                 firetimer -= Time.deltaTime;
             else
@@ -80,7 +100,9 @@
     {
         if (col.gameObject.tag == "Player")
         {
-            Hero.anim.SetTrigger("Run");
+            // Only a living player goes back to running; a dead one is not sent the run trigger.
+            if (!Hero.Dead)
+                Hero.anim.SetTrigger("Run");
             Hero.fireEffect.SetActive(false);
             animationPlaying = false;
             coll = false;
@@ -94,6 +116,7 @@
     {
         color = sp.color;
         // Alpha changes by 1/ftim per second, so a full fade takes ftim seconds.
+        // coll is cleared once the player is dead, so the sprite fades out then as well.
         if (coll)
         {
             if (color.a > 1f)
